When the bound value is an array, the text on screen is the .NET type name with the unit stuck to it, and the format has no effect. Such a value should be readable: each element formatted by the same rules as a single value, separated by semicolons, with the unit once at the end. Inner arrays should appear in square brackets. An empty array should give empty text, as null does. Long arrays must not flood the display, so show only the first 20 elements, then "...". Single values must look exactly as they do now.

The converter treats whatever arrives in the first slot as one value. If it is IFormattable, the format applies; otherwise the else branch passes it to string.Format with a plain "{0}". An array is not IFormattable, so it lands in that last branch, and string.Format calls ToString on it. For an array that is just the type name. The unit is then concatenated, so the user sees a type name with a unit on the end and no numbers at all.

A concrete case is a double array holding 1.5 and 2.25, with the format "N2", the unit "m" and an en-US culture. Today the else branch produces "System.Double[]", and the concatenation gives "System.Double[]m". With the new branch each element goes through the normal formatting, so the pieces are "1.50" and "2.25", the joined text is "1.50; 2.25", and the result is "1.50; 2.25m". The scalar 1.5 with the same format and unit never reaches the array branch, because it satisfies the IFormattable test first, and still gives "1.50m".

For the elements I want exactly the rules a single value gets, including the choice between a composite format and a bare specifier. Copying those rules into a second method would let the two drift apart, and extracting them would move a lot of code that works. Convert already is the single-value routine, so FormatArray calls it per element with the same format and culture and an empty unit. The IsNullOrWhiteSpace test then returns the element text alone, and the outer call appends the unit once. An element whose format is rejected probably falls back by itself through the existing error handling, without spoiling its neighbours; that deserves a test.

I limit this to Array rather than any IEnumerable. A string is enumerable and would be split into characters, and other collection types may override ToString with something useful that is displayed today. An array has no such text to lose. Placing the test after the IFormattable branch also leaves that branch untouched, and everything that is neither still reaches the plain "{0}" path.

For the separator I considered the culture's own list separator, but a comma is hard to read next to numbers: en-US groups thousands with it, and French uses it as the decimal mark. A fixed semicolon followed by a space stays clear in both. The unit remains attached to the end of the whole text, directly, as it is for a single value, so a binding that wants a space before the unit keeps supplying it in the unit string.

Several shapes need a decision. An empty array would otherwise come out as a lone unit, so it joins null in the early return of string.Empty. A null element becomes an empty piece through that same return, which keeps positions visible: 1, null, 3 with "N0" reads "1; ; 3". A nested array comes back from the recursive call already joined, and I bracket it so that the inner groups stay distinct; an empty inner array is therefore "[]". A rectangular array is enumerated flat, so its rows run together, which I accept.

Length matters because this is display text and an array can hold thousands of entries. I stop at 20 elements per array and add "; ..." when there are more. The result buffer is sized by the smaller of the length and the limit, and the loop leaves once it is full, so a large array does not cost a full pass of formatting. Integers 1 to 25 with "N0" and no unit give 1 through 20 and then "; ...", where today they give "System.Int32[]".

Tests should pin the two-element example above, the empty array with a unit giving empty text, and a null element. They should also cover a jagged array with its brackets, and the boundary: exactly 20 elements without the trailing dots, 21 with them. A few scalar cases, one formattable and one plain string, should confirm that existing results are the same. The comment about which values use the format also has to mention arrays, since it would otherwise claim that they ignore it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Formats a value with its unit for display purposes.
 /// Takes 3 inputs: [0] = Value, [1] = Unit string, [2] = Format string (optional)
+/// An array value is shown element by element, each one formatted like a single value,
+/// with the unit once at the end.
 /// </summary>
 public sealed class ValueWithUnitFormatterConverter : IMultiValueConverter
 {
@@ -23,8 +25,8 @@
         object? rawValue = values[0];
         string unitStr = values[1]?.ToString() ?? string.Empty;
 
-        // Si la valeur brute est null => on retourne une chaîne vide
-        if (rawValue == null)
+        // Si la valeur brute est null ou un tableau vide => on retourne une chaîne vide
+        if (rawValue == null || rawValue is Array { Length: 0 })
         {
             return string.Empty;
         }
@@ -37,7 +39,7 @@
         {
             string formatted;
             // Only IFormattable values use the format. Any other value, and an empty format, fall
-            // through to plain "{0}".
+            // through to plain "{0}". An array applies these same rules to each of its elements.
             if (rawValue is IFormattable fmtVal &&
                 !string.IsNullOrEmpty(format))
             {
@@ -47,13 +49,17 @@
                     ? string.Format(culture ?? CultureInfo.CurrentCulture, format, rawValue)
                     : fmtVal.ToString(format, culture);
             }
+            else if (rawValue is Array items)
+            {
+                formatted = FormatArray(items, format, culture);
+            }
             else
             {
                 // Sinon on passe par string.Format
                 formatted = string.Format(culture ?? CultureInfo.CurrentCulture, "{0}", rawValue);
             }
 
-            // On concatène l'unité
+            // On concatène l'unité (une seule fois, même pour un tableau)
             return string.IsNullOrWhiteSpace(unitStr)
                 ? formatted
                 : $"{formatted}{unitStr}";
@@ -65,6 +71,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of elements shown per array before the text is cut short.
+    /// </summary>
+    private const int MaxArrayItems = 20;
+
+    /// <summary>
+    /// Joins the formatted elements with "; ", which stays readable next to decimal and
+    /// thousands commas. Nested arrays are put in square brackets.
+    /// </summary>
+    private string FormatArray(Array items, string format, CultureInfo? culture)
+    {
+        var texts = new string[Math.Min(items.Length, MaxArrayItems)];
+        int index = 0;
+
+        foreach (object? item in items)
+        {
+            if (index == texts.Length)
+                break;
+
+            // Each element goes through Convert without a unit, so it follows the single-value rules.
+            object text = Convert(new object[] { item!, string.Empty, format }, typeof(string), null, culture);
+            texts[index++] = item is Array ? $"[{text}]" : $"{text}";
+        }
+
+        string joined = string.Join("; ", texts);
+        return items.Length > MaxArrayItems ? $"{joined}; ..." : joined;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo? culture)
     {
         throw new NotSupportedException("ConvertBack non supporté.");
